Most mood numbers can already be tuned while the game runs: the memory strengths and lengths, and whether mood has effects at all. The rules for arrivals and births cannot. The gloomy cut-off of 30, the happy threshold of 70, the three-quarter arrival rate and the birth bonus are all fixed in the code. On top of that, the birth bonus borrows the comfort-per-point value instead of having its own number. These values should be adjustable the same way as the rest, and today's defaults must stay exactly as they are.

ArrivalFactor and BirthFactor each use the same three bands, with the numbers written inline. A mood below 30 gives 0, and a mood from 30 up to but not including 70 gives 1. From 70 up, ArrivalFactor returns 0.75 and BirthFactor returns ComfortPoint. ComfortPoint is the 1.5 mood that each comfort point is worth. Its being 1.5 is a coincidence, and the comment in BirthFactor even has to spell that out. Retuning how much comfort pleases a villager would silently change how often happy couples have children. Meanwhile the rest of the class keeps its tunables as static fields that are not const, like FamilyDeath or HitDays, so they can change at run time. Effects is one of these and the config already sets it. The arrival and birth thresholds are the odd ones out.

I want these to be plain static fields next to Effects. GloomyBelow (30) and HappyFrom (70) are thresholds shared by both factors. HappyArrivals (0.75) and HappyBirths (1.5) are the top-band multipliers. The two factors read the bands the same way, so I move that reading into one private helper, Band. It takes a mood and the top-band value, and each factor passes its own multiplier. I don't use separate thresholds for arrivals and births. Both factors have always agreed on 30 and 70, and one pair of cut-offs is easier to reason about. I also don't reuse StrikeBelow or StrikeEndsAt. Those are const, and they mean something else.

Edge cases come from whatever someone sets at run time. If HappyFrom is at or below GloomyBelow, the middle band simply disappears. The helper tests the gloomy band first, so a low mood still gives 0 and never gets the happy multiplier. A negative multiplier would make a nonsense factor, so Band holds the top-band value at 0 or above with Math.Max. The Effects switch stays checked first in both factors, so turning effects off still gives 1. BirthFactor still reads the lower of the two parents' moods. Callers pass an average mood for arrivals and two ints for births, and those signatures do not change. The two comments that quote 30, 70, "three quarters" and ComfortPoint must be rewritten to name the new fields.

With the default values, nothing a caller sees changes. An average mood of 75 gives 0.75 arrivals before and after. Parents at 80 and 65 give a min of 65, so the birth factor is 1 in both versions. Parents at 72 and 90 give 1.5 in both, but that 1.5 now comes from HappyBirths rather than ComfortPoint. If someone sets HappyArrivals to 1, an average of 75 gives 1 instead of 0.75, and mood 29 still gives 0.

A test should check that the defaults reproduce the old table exactly. It should cover moods 29, 30, 69 and 70 for both factors, and Effects set to false. It should also change each field, check the result moves, and then restore the field. Tests share static state, so the restore matters. One more case should show that a negative HappyBirths gives 0, not a negative factor.

@@ -60,6 +60,13 @@
         public static bool Effects = true;
 
         /// <summary>
+        /// Static but not const, like the memory values: below GloomyBelow no arrivals and no
+        /// births, from HappyFrom up arrivals are scaled by HappyArrivals and births by HappyBirths.
+        /// </summary>
+        public static int GloomyBelow = 30, HappyFrom = 70;
+        public static double HappyArrivals = 0.75, HappyBirths = 1.5;
+
+        /// <summary>
         /// Stored in MoodMemory.Kind; Remember merges only KindHit and KindGift by adding points,
         /// and every other kind replaces the old one.
         /// </summary>
@@ -145,18 +152,24 @@
             return was ? mood < StrikeEndsAt : mood < StrikeBelow;
         }
 
-        /// <summary>
-        /// Below 30 no arrivals, from 70 up only three quarters as many, between them normal.
+        // Below GloomyBelow none, from HappyFrom up the given factor (never below zero), between
+        // them normal. The gloomy band is checked first, so it wins if the two thresholds cross.
+        static double Band(double mood, double happy) =>
+            mood < GloomyBelow ? 0 : mood < HappyFrom ? 1 : Math.Max(0, happy);
+
+        /// <summary>
+        /// Below GloomyBelow (30) no arrivals, from HappyFrom (70) up HappyArrivals (three
+        /// quarters) as many, between them normal.
         /// </summary>
         public static double ArrivalFactor(double average) =>
-            Effects ? (average < 30 ? 0 : average < 70 ? 1 : 0.75) : 1;
+            Effects ? Band(average, HappyArrivals) : 1;
 
         // Read off the unhappier of the two parents.
         public static double BirthFactor(int motherMood, int fatherMood)
         {
             int m = Math.Min(motherMood, fatherMood);
-            // From 70 up the factor is ComfortPoint, which is 1.5.
-            return !Effects ? 1 : m < 30 ? 0 : m < 70 ? 1 : ComfortPoint;
+            // From HappyFrom up the factor is HappyBirths, 1.5 unless changed.
+            return !Effects ? 1 : Band(m, HappyBirths);
         }
 
         // Another memory of the same kind about the same subject adds up for
